Every time the computer status editor is created, it parses its dropdown XAML from text again and reads the shared template dictionary again. The result is the same each time, yet each new editor pays the full price on the designer's UI thread. Creating further editors on a thread should not repeat that work once it has succeeded. It is fine for editors on one thread to hand out the same template objects. The dropdown, the inline view and the handling of failures must stay as they are, including a fresh attempt after a failed read.

The constructor of ADComputerStatusEditor does all its work per instance. It starts from an empty items string, builds markup text, encodes it to UTF-8, wraps it in a MemoryStream and has XamlReader.Load turn it into a DataTemplate. Then it creates a ResourceDictionary, points its Source at DataTemplates.xaml in TalveNix.Common and picks out EditableTextboxWithDialogTemplate. Parsing XAML and loading a dictionary are by far the heaviest steps here, and both run in full for every editor object.

None of the inputs differ between instances. The item format is a literal, the listed names are Enable and Disable, the pack URI is fixed and so is the resource key. So the second editor produces templates equivalent to the first one's and throws that effort away. EditComputerAccountStatus names this class in an Editor attribute, so the designer creates it by type. It probably does so again as activities are selected, which makes the constructor the path a user waits on. How often the grid really creates one still has to be checked, but the cost per creation is clear from the code.

The cheap-looking fix is to tune the text building, for instance with a StringBuilder for items. That leaves the parser and the dictionary load untouched, and those are the expensive part; joining two short strings hardly matters. The useful step is to keep the finished templates. A DataTemplate is meant to be applied many times: each application creates its own visual tree, so handing one template to several editors is ordinary WPF use.

I put the reading into a small private nested class, SharedTemplates, with one getter for each template. GetDropdown returns the kept template or calls ReadDropdown, and GetInline does the same with ReadInline. The constructor then only assigns two properties. The XAML text stays as it is, so there is no risk of disturbing the markup while speeding up the code around it.

Threading decides how the templates are held. A DataTemplate is a DispatcherObject and has affinity to the thread that creates it, at least until it is sealed, and the dictionary may hold further objects of that sort. A plain static field could hand a template read on one UI thread to an editor on another and fail with a cross-thread exception. Marking both fields ThreadStatic avoids the question: each thread reads its own pair and needs no lock. A designer with one UI thread still reads everything once. The fields have no initialisers, because an initialiser on a ThreadStatic field runs for one thread only.

Failure is the other place where a shortcut would change results. Static readonly fields with initialisers would wrap a missing file in a TypeInitializationException and make the failure permanent for the process. With the null check, an exception leaves the field null and passes unchanged through the getter into the constructor's existing catch, so ex is the same exception as today. The next editor tries again, just as it does now.

Order matters as well. Today ExtendedEditorTemplate is set before the dictionary is read, and the comment there says the dropdown stays in place if that read fails. I keep the two assignments in the constructor in that same order, and the comment moves next to them. The dictionary comment that points at the catch below needs new wording, since that catch now belongs to a different method.

Take three editors created one after another on the same thread, with everything present. Under the present lines that means three XamlReader.Load calls and three loads of DataTemplates.xaml, giving three distinct dropdown templates. Under the new lines it means one of each, and all three editors return the same object from ExtendedEditorTemplate, and likewise from InlineEditorTemplate. That identity is the only difference a caller could notice on success.

Now take two editors when the dictionary cannot be loaded. Today each one parses the dropdown, sets it, then throws on the dictionary and lands in the catch with InlineEditorTemplate unset. Afterwards each still has its dropdown, still attempts the dictionary and still lands in the catch, but the dropdown is parsed only for the first. If the dictionary loads but lacks the key, the indexer gives null, the getter returns null, and the following editor reads again, which also matches today.

Sharing would be wrong if a template carried state of one edited property. The class summary says the combo box value passes through a converter on its way to Value, so the selection belongs to the data being edited and not to the template. The converter instance in the markup is now shared between editors, and it probably keeps no state; that is worth a quick look before merging.

A test should run on an STA thread and create two editors, asserting that both template properties are non-null and the same across the pair. A second case should create editors on two STA threads and apply the dropdown on each, showing that neither trips over the other's template. It should also pin that two dropdowns opened from different editors offer Enable before Disable and keep their selections apart.

@@ -10,17 +10,35 @@
 {
     /// <summary>
     /// Dialog editor listing the AComputerStatus names. The combo box value goes through
-    /// StringToInargumentStringConverter before reaching Value.
+    /// StringToInargumentStringConverter before reaching Value. The templates hold no value of
+    /// their own, so all editors created on one thread share them.
     /// </summary>
     public class ADComputerStatusEditor: ExtendedPropertyValueEditor
     {
 
-        public ADComputerStatusEditor()
+        /// <summary>
+        /// The two templates, read on first use and then handed to every editor on the same thread.
+        /// </summary>
+        private static class SharedTemplates
         {
-            // Here, We are actully using the original implemeneation of 
-            // editor dialog however, by using templates to customize its View, we can 
-            // change almost any thing, it is just like an mvp pattern.
-            try
+            // A template can be bound to the thread that reads it, so each thread keeps its own
+            // pair. Null means not read yet, or that the last read failed.
+            [ThreadStatic]
+            private static DataTemplate dropdown;
+            [ThreadStatic]
+            private static DataTemplate inline;
+
+            public static DataTemplate GetDropdown()
+            {
+                return dropdown ?? (dropdown = ReadDropdown());
+            }
+
+            public static DataTemplate GetInline()
+            {
+                return inline ?? (inline = ReadInline());
+            }
+
+            private static DataTemplate ReadDropdown()
             {
                 // Build up the xaml for dropdowns
                 string items = "";
@@ -62,18 +80,34 @@
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
                     // Built with Replace instead of string.Format so the {Binding ...} braces
-                    // survive. It is set before the dictionary is read, so it stays in place if
-                    // that read fails.
-                    ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
+                    // survive.
+                    return System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
                 }
+            }
 
+            private static DataTemplate ReadInline()
+            {
                 // The inline editor is the way the grid shows.
                 ResourceDictionary resource = new ResourceDictionary();
                 // This is a relative pack URI into TalveNix.Common, and a missing assembly or file
-                // throws into the catch below.
+                // throws into the catch of the constructor.
                 resource.Source = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 // The indexer returns null for an unknown key instead of throwing.
-                InlineEditorTemplate = resource["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                return resource["EditableTextboxWithDialogTemplate"] as DataTemplate;
+            }
+        }
+
+        public ADComputerStatusEditor()
+        {
+            // Here, We are actully using the original implemeneation of 
+            // editor dialog however, by using templates to customize its View, we can 
+            // change almost any thing, it is just like an mvp pattern.
+            try
+            {
+                // The dropdown is set before the dictionary is read, so it stays in place if
+                // that read fails.
+                ExtendedEditorTemplate = SharedTemplates.GetDropdown();
+                InlineEditorTemplate = SharedTemplates.GetInline();
 
             }
             catch (Exception ex)
